The = operator on strings always treats "ABC" and "abc" as equal, so expressions over codes or keys where case matters cannot tell them apart. Let a host switch the string form to case-sensitive matching through a CaseSensitive setting, with today's results as the default.

TGEPEqualSOperator decides string equality in DoCompare by calling String.Compare with a literal true as the ignoreCase argument. Nothing on the class can influence that literal, so a host that needs case to count has no way to ask for it short of replacing the operator. The cause is just that fixed argument; the null handling in the same expression is fine.

I want a public CaseSensitive property on TGEPEqualSOperator, backed by a field that starts as false, with its negation passed as ignoreCase. Only strings have case, so the setting belongs on this class and not on the shared base. A second string operator would be another way, but it would presumably need the same name and the same MatchParam on code 12, leaving two candidates for one pair of operands. I also stay with String.Compare instead of moving to an ordinal String.Equals: an ordinal test would change the culture rules as well as the case rule, and the setting should mean only what its name says.

With the present code, "ABC" against "abc" gives true. It still gives true when CaseSensitive is left alone, and gives false once it is on, while "abc" against "abc" is true either way. With CheckAnsiNulls off, nulls are settled before the strings are compared: two nulls give true and exactly one gives false, whatever the CaseSensitive setting. The header comment says flatly that string equality ignores case, so it has to mention the setting too.

A test should pin the default result for "ABC" and "abc", the result with the setting on, and the return to the first result when it is switched off again. It should also cover two nulls and a single null with the setting on. The setting lives on the operator instance, so if one instance serves several expressions, they all follow it; how widely instances are shared still has to be checked before a host flips it midway.

@@ -1,8 +1,9 @@
 /*
  * Implements = for type codes 10, 11, 12, 13 and 14, plus a form that only tests nulls. The
  * abstract base holds the null policy, and each subclass supplies the value test in DoCompare.
- * String equality ignores case. The codes 11 and 14 forms compare floats by passing their
- * difference to IsZero. The form keyed on type code 1 matches whenever either side has that code.
+ * String equality ignores case unless CaseSensitive is set on that form. The codes 11 and 14
+ * forms compare floats by passing their difference to IsZero. The form keyed on type code 1
+ * matches whenever either side has that code.
  */
 using System;
 using Braletor.Common;
@@ -91,10 +92,20 @@
     // 字符串等于
     public class TGEPEqualSOperator : TGEPEqualOperator
     {
+        private bool FCaseSensitive = false;
+
+        // Off by default, so "ABC" = "abc" gives true. When on, the same pair gives false.
+        public bool CaseSensitive
+        {
+            get { return FCaseSensitive; }
+            set { FCaseSensitive = value; }
+        }
+
         protected override void DoCompare(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
         {
-            // String.Compare with ignoreCase true, so "ABC" = "abc" gives true.
-            AResult.AsBoolean = ((ALeftParam.IsNull && ARightParam.IsNull) || (!ALeftParam.IsNull && !ARightParam.IsNull && String.Compare(ALeftParam.AsString, ARightParam.AsString, true) == 0));
+            // The last argument of String.Compare is ignoreCase, the opposite of CaseSensitive.
+            // Null operands are settled first and do not depend on the setting.
+            AResult.AsBoolean = ((ALeftParam.IsNull && ARightParam.IsNull) || (!ALeftParam.IsNull && !ARightParam.IsNull && String.Compare(ALeftParam.AsString, ARightParam.AsString, !FCaseSensitive) == 0));
         }
 
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
